The lock overlay on every battle button and the limit overlay on the league button are set up by two copies of the same steps: find the optional child, hook its click, then find its optional label and blank it. A fix to one copy can easily miss the other. We want that setup stated once and used for both overlays. Nothing should change on screen or for callers: prefabs without the overlay or its label must still work, labels must still start empty, and clicks must reach the same handlers. The reward overlay stays as it is.

The lock setup in the BattleButton constructor and the limit setup in the BattleLeagueButton constructor are the same routine with different names. Each checks _battelButtonParts for a key, takes the UIButton from that child, adds a click handler to onClick, asks TREE.GetChildList for the button's own children, and if a label key is present takes the UILabel and sets its text to string.Empty. Only the part key, the handler, the label key and the two target fields differ. Neither block has logic that belongs to the lock or the limit alone.

The cause is that the base class keeps the dictionary protected and lets the derived class do its own lookup, without offering the lookup as an operation. The derived constructor therefore has to spell out every step again. If someone later changes how an overlay label starts out, or how a click is attached, they have to remember that a second copy sits in another class further down.

I put the routine in BattleButton as a protected method, BindOverlayButton, which takes the part key, the click callback and the label key. It returns the button and hands the label back through an out parameter. Two results come from one lookup, and an out parameter lets both constructors fill their existing fields in a single statement. The alternative of two small helpers, one for the button and one for the label, would make each caller check the button before looking for the label, so part of the repeated shape would survive. The callback parameter is EventDelegate.Callback, the delegate type that EventDelegate.Add already accepts for these method groups, so LockButtonClick and LimitButtonClick are registered as they are today.

The reward button begins with the same kind of key check, but I leave it alone. It most likely carries a texture where the other two carry a label, and passing it through a method that blanks a label could wipe text that nobody clears now. Widening the method to cover both a texture and a label would cost more than the few lines it saves. The dictionary therefore has to stay protected, but its comment says the league button looks up both limit and reward there, which stops being accurate, so I reword it to say that only the reward is looked up directly.

Take a lock child under key 30 that has a label under key 1. Today _lockButton receives that child's UIButton, LockButtonClick is added to its onClick, and _lockButtonLabel receives the label with its text emptied. With the shared method, partKey is 30 and labelKey is 1, the same button comes back, the same handler is attached, and label leaves the method pointing at the same emptied UILabel.

Now take a league button whose prefab has no child under key 31. Today the whole limit block is skipped, so _limitButton and _limitLabel keep their initial null. In the new form label is set to null first, the key check fails and the method returns null, so both fields are assigned null and end up the same. If key 31 exists but has no label under key 1, the button is returned with its click bound and the label stays null, again as now.

One failure mode deserves care. If a child exists under the key but has no UIButton, the present code fails as soon as it reads onClick, and a label child without a UILabel fails when its text is set. I keep both failures by testing only for the key and not for the component. Returning null in those cases would quietly hide a badly wired prefab, and this work has no business making that decision.

The constructors still take a single GameObject, so the main view, which builds five plain battle buttons and one league button this way, needs no change. A test should build the three prefab shapes for both the lock and the limit: no overlay, overlay without a label, and overlay with a label holding some text. It should check which fields end up null, that the label text is empty, and that firing onClick runs the matching handler exactly once.

@@ -60,8 +60,8 @@
             Action _timeEndAction = null;
 
             /// <summary>
-            /// Kept protected so BattleLeagueButton can look up its extra limit and reward children
-            /// in the same dictionary.
+            /// Kept protected so BattleLeagueButton can look up its extra reward child in the same
+            /// dictionary; the lock and limit children are looked up by BindOverlayButton.
             /// </summary>
             protected Dictionary<int, GameObject> _battelButtonParts;
             /// <summary>
@@ -149,19 +149,32 @@
                     _difficultyText = _battelButtonParts[(int)BattleButtonParts.kDifficultyText].GetComponent<UILabel>();
                 }
 
-                if (_battelButtonParts.ContainsKey((int)BattleButtonParts.kLock))
-                {
-                    _lockButton = _battelButtonParts[(int)BattleButtonParts.kLock].GetComponent<UIButton>();
-                    EventDelegate.Add(_lockButton.onClick, LockButtonClick);
-                    Dictionary<int, GameObject> lockButtonParts = TREE.GetChildList<GameObject>(_lockButton.gameObject);
-                    if (lockButtonParts.ContainsKey((int)LockButtonParts.kLabel))
-                    {
-                        _lockButtonLabel = lockButtonParts[(int)LockButtonParts.kLabel].GetComponent<UILabel>();
-                        // Left empty until the lobby calls SetLockButtonLabel.
-                        _lockButtonLabel.text = string.Empty;
-                    }
-                }
+                // The lock label is left empty until the lobby calls SetLockButtonLabel.
+                _lockButton = BindOverlayButton((int)BattleButtonParts.kLock, LockButtonClick, (int)LockButtonParts.kLabel, out _lockButtonLabel);
                 #endregion                
+            }
+
+            /// <summary>
+            /// Binds the click of an optional overlay button and empties its optional label. The
+            /// button or label is null when the prefab has no child with that key.
+            /// </summary>
+            protected UIButton BindOverlayButton(int partKey, EventDelegate.Callback onClick, int labelKey, out UILabel label)
+            {
+                label = null;
+                if (!_battelButtonParts.ContainsKey(partKey))
+                {
+                    return null;
+                }
+
+                UIButton button = _battelButtonParts[partKey].GetComponent<UIButton>();
+                EventDelegate.Add(button.onClick, onClick);
+                Dictionary<int, GameObject> buttonParts = TREE.GetChildList<GameObject>(button.gameObject);
+                if (buttonParts.ContainsKey(labelKey))
+                {
+                    label = buttonParts[labelKey].GetComponent<UILabel>();
+                    label.text = string.Empty;
+                }
+                return button;
             }
 
             #region Set..
@@ -433,17 +446,7 @@
 
             public BattleLeagueButton(GameObject rootObject) : base(rootObject)
             {
-                if(_battelButtonParts.ContainsKey((int)LeagueButtonParts.kLimit))
-                {
-                    _limitButton = _battelButtonParts[(int)LeagueButtonParts.kLimit].GetComponent<UIButton>();
-                    EventDelegate.Add(_limitButton.onClick, LimitButtonClick);
-                    Dictionary<int, GameObject> LimitButtonParts = TREE.GetChildList<GameObject>(_limitButton.gameObject);
-                    if (LimitButtonParts.ContainsKey((int)ChildParts.kLabel))
-                    {
-                        _limitLabel = LimitButtonParts[(int)ChildParts.kLabel].GetComponent<UILabel>();
-                        _limitLabel.text = string.Empty;
-                    }
-                }
+                _limitButton = BindOverlayButton((int)LeagueButtonParts.kLimit, LimitButtonClick, (int)ChildParts.kLabel, out _limitLabel);
 
                 if(_battelButtonParts.ContainsKey((int)LeagueButtonParts.kReward))
                 {
